Achievements track whether their reward has been collected, and a reset clears that flag, but nothing ever sets it. The game cannot claim an achievement's reward or ask whether one achievement is done without building the whole list. Add a way to claim the reward of a completed achievement exactly once, and to query a single achievement's completion and reward state.

Today the only view of achievements is the `gameAchievements` property. It walks `targets`, builds the key "Achievement" plus the type name, and sets `isCompleted` when the stored count reaches that entry's target. It sets `isRewadCollect` when the key plus "Rewarded" holds 1. `ResetAchievements` writes 0 back to both keys, but no method ever writes 1 to the "Rewarded" key. So `isRewadCollect` is always false, and a reward screen has no sanctioned way to record a claim. Any caller that wants this would have to rebuild the key string by hand, which is exactly the string logic this class is meant to own. Asking about one achievement also means building the full list of sixteen and indexing into it by position.

I want three public operations on a single `Belderix.Achievements.Type`. One checks whether it is completed, one checks whether its reward is collected, and one claims the reward. Claiming must be guarded: it succeeds only when the achievement is completed and its reward has not been collected. It reports success as a bool, so the UI grants coins or items only once. I considered having the caller pass a list index the way `gameAchievements` returns it, but the enum is already the public identity used by `UpdateAchievements`, so taking the enum keeps the API consistent.

To stop the "Rewarded" suffix from being spelled out in several places, I put it behind a small private key helper next to the existing `Key` overloads. The list property then uses the two new query methods instead of its inline expressions. The stored keys stay byte-for-byte the same ("Achievement" + type and that plus "Rewarded"), so saved progress keeps working. The completion test keeps the same `>=` comparison against `targets[(int)type]`. Because the enum values map in order onto `targets`, the cast index is the same one the loop uses. `ResetAchievements` still writes its own suffixed key, and that key equals the helper's result, so a reset still clears a claim. I follow the file's existing habit of not calling a save after `SetInt`, since none of the other writers do.

For example, take a stored "AchievementAssault" of 12 against a target of 10. `IsCompleted` is true. The first `CollectReward(Assault)` writes 1 to "AchievementAssaultRewarded" and returns true, and after that `gameAchievements` reports `isRewadCollect` as true for that entry. A second call returns false and writes nothing. Now take "AchievementLoneWolf" at 100 against 250. `CollectReward(LoneWolf)` returns false and leaves the flag at 0, as before.

A test should pin down four things. A claim on an incomplete achievement is refused and stores nothing. A first claim on a completed one succeeds and a second is refused. After `ResetAchievements` the achievement can be completed and claimed again. The values `gameAchievements` returns are unchanged for untouched keys.

@@ -42,10 +42,10 @@
 		get {
 			List<Achievement> list = new List<Achievement> ();
 			for (int i = 0; i < targets.Length; i++) {
-				string key = Key ((Belderix.Achievements.Type)i);
+				Belderix.Achievements.Type type = (Belderix.Achievements.Type)i;
 				Achievement achievement = new Achievement ();
-				achievement.isCompleted = PlayerPrefs.GetInt (key, 0) >= targets[i];
-				achievement.isRewadCollect = PlayerPrefs.GetInt (key + "Rewarded", 0) == 1;
+				achievement.isCompleted = IsCompleted (type);
+				achievement.isRewadCollect = IsRewardCollected (type);
 				list.Add (achievement);
 			}
 			return list;
@@ -62,6 +62,27 @@
 
 	public void UpdateAchievements (Belderix.Achievements.Type type, int value) {
 		PlayerPrefs.SetInt (Key (type), PlayerPrefs.GetInt (Key (type), 0) + value);
+	}
+
+	static string RewardKey (Belderix.Achievements.Type type) {
+		return Key (type) + "Rewarded";
+	}
+
+	public bool IsCompleted (Belderix.Achievements.Type type) {
+		return PlayerPrefs.GetInt (Key (type), 0) >= targets[(int)type];
+	}
+
+	public bool IsRewardCollected (Belderix.Achievements.Type type) {
+		return PlayerPrefs.GetInt (RewardKey (type), 0) == 1;
+	}
+
+	// Marks the achievement's reward as collected. Returns false, and stores nothing, when the
+	// achievement is not completed yet or its reward was already collected.
+	public bool CollectReward (Belderix.Achievements.Type type) {
+		if (!IsCompleted (type) || IsRewardCollected (type))
+			return false;
+		PlayerPrefs.SetInt (RewardKey (type), 1);
+		return true;
 	}
 
 	public void UpdateStatistics (Belderix.Statistics.Type type, int value) {
